Period comparisons cannot tell "no change" apart from a rise. When the current value equals the previous one, the change statement still says the figure "increased", for example "Shop OEE increased 0.0% compared with the previous period." Because of floating-point noise, values that are effectively equal may also not compare as exactly equal. Deltas should carry an explicit direction: increase, decrease, unchanged, or unavailable. Callers should be able to set how small a difference counts as no movement. A flat period should produce a statement that says the figure was unchanged, so dashboards stop reporting movement that did not happen.

`Compare` returns a `PeriodDelta` that carries the raw numbers and two display strings. It has no notion of direction. `FormatChangeStatement` works out direction itself with `delta.AbsoluteDifference.Value >= 0 ? "increased" : "decreased"`, and the comment above that line says outright that a zero difference reads as "increased". So a flat period gets described as growth. Take current 85 and previous 85. The absolute difference is 0, the percent is 0 / 85 * 100 = 0, and the format `+0.0;-0.0;0.0` falls through to its zero section, giving "0.0%". The sentence becomes "Shop OEE increased 0.0% compared with the previous period." That sentence is technically formatted, but it claims movement that never happened.

Exact equality is also too strict a test for "unchanged". The inputs are derived doubles: OEE, utilization percentages and downtime minutes are almost certainly computed from sums and ratios upstream. Two periods with the same underlying figures can therefore differ by something on the order of 1e-16. The file already treats anything within 1e-12 of zero as zero when it decides whether a percent can be computed. I reuse that same floor for classifying the difference, so behaviour stays consistent inside the class.

Beyond noise, what counts as "no real change" depends on the metric. A tenth of a percent of OEE may be meaningless for one report and significant for another. I add an optional `tolerance` parameter to `Compare`, defaulting to 0. The effective threshold is `Math.Max(tolerance, 1e-12)`. Because the parameter is optional, the existing two-argument calls for OEE, utilization and downtime still compile unchanged, and they pick up only the noise floor. A negative or NaN tolerance makes no sense, and silently clamping it would hide a caller bug, so `Compare` throws `ArgumentOutOfRangeException` for those values. An infinite tolerance is allowed and simply classifies every available delta as unchanged.

The direction itself should live on the delta, not be re-derived by each consumer. I introduce a `PeriodTrend` enum with `Unavailable`, `Increase`, `Decrease` and `Unchanged`, and a `Trend` property on `PeriodDelta` that defaults to `Unavailable`. The early-return path for a missing side already builds a `PeriodDelta` without setting `Trend`, so it gets `Unavailable` for free. I only extend the comment there to say so. The available path computes the trend right after `abs` and sets `Trend = trend` next to `IsAvailable = true`.

I considered a simpler alternative that only touches `FormatChangeStatement`, comparing `AbsoluteDifference` to zero there. It would fix the sentence but leave every other consumer to reinvent the rule, each with its own epsilon. A boolean such as `IsUnchanged` would also work, but it still leaves increase versus decrease to be recomputed from the sign. A four-valued enum states every case once and maps cleanly onto the existing `IsAvailable` flag.

Classification never alters the numbers. With a tolerance of 0.5, current 80.3 and previous 80.0 still report an `AbsoluteDifference` of about 0.3 and a `PercentDifference` of about 0.375. Only `Trend` becomes `Unchanged`. The `Compare` summary promises that values are never fabricated, so the raw delta stays intact and the doc comment on `Compare` says the raw difference is still reported.

`FormatChangeStatement` returns early with "{subject} was unchanged compared with the previous period." when the trend is `Unchanged`. Otherwise it takes "increased" or "decreased" from the trend. A `PeriodDelta` could be built by hand with `IsAvailable` true and `Trend` left at its default, so the switch falls back to the old sign test for `Unavailable`. That keeps such objects producing the same sentence they produce today. The method's summary, which currently lists only increased or decreased, gets the unchanged form added. The old "zero reads as increased" comment is replaced because it would become false. The magnitude fallback for a zero previous value is untouched, so previous 0 and current 3 still yields "increased 3".

The visible change for callers is limited. Equal or noise-level periods now read "Shop OEE was unchanged compared with the previous period." instead of "Shop OEE increased 0.0% ...". Every real move produces the same sentence as before, because `Increase` and `Decrease` agree with the old sign test whenever the magnitude exceeds 1e-12. One case is not caught by default: a genuine but tiny move, such as 85.01 against 85, still classifies as `Increase` and still reads as a 0.0% rise. That case needs a caller-chosen tolerance, which is exactly why the parameter exists.

Tests should pin down several cases:
- 85 vs 85 gives `Unchanged` and the new sentence.
- 90 vs 85 gives `Increase`, and 80 vs 85 gives `Decrease`.
- A missing side gives `Unavailable` and an empty statement.
- Values differing by about 5e-17 are `Unchanged` with tolerance 0.
- 80.3 vs 80.0 with tolerance 0.5 is `Unchanged` while `AbsoluteDifference` stays about 0.3.
- A negative or NaN tolerance throws.
- A hand-built available delta with default `Trend` still follows the sign.

@@ -1,4 +1,19 @@
 namespace OBMETO.MachineMonitor.Core.Analytics;
+
+/// <summary>
+/// Direction of a period-over-period change.
+/// </summary>
+public enum PeriodTrend
+{
+    /// <summary>Either side of the comparison is missing.</summary>
+    Unavailable = 0,
+    /// <summary>Current is above previous by more than the tolerance.</summary>
+    Increase,
+    /// <summary>Current is below previous by more than the tolerance.</summary>
+    Decrease,
+    /// <summary>The difference is within the tolerance.</summary>
+    Unchanged
+}
 
 /// <summary>
 /// Current vs previous period deltas — additive, works when previous is null.
@@ -10,6 +25,10 @@
     public double? AbsoluteDifference { get; init; }
     public double? PercentDifference { get; init; }
     public bool IsAvailable { get; init; }
+    /// <summary>
+    /// Direction of the change; <see cref="PeriodTrend.Unavailable"/> whenever IsAvailable is false.
+    /// </summary>
+    public PeriodTrend Trend { get; init; } = PeriodTrend.Unavailable;
     public string DisplayAbsolute { get; init; } = "N/A";
     public string DisplayPercent { get; init; } = "N/A";
 }
@@ -18,12 +37,17 @@
 {
     /// <summary>
     /// Standard period comparison model. Never fabricates values: when either
-    /// side is missing the delta is reported as unavailable.
+    /// side is missing the delta is reported as unavailable. A difference whose
+    /// magnitude is within <paramref name="tolerance"/> (never less than 1e-12)
+    /// is classified as unchanged; the raw difference is still reported.
     /// </summary>
-    public static PeriodDelta Compare(double? current, double? previous)
+    public static PeriodDelta Compare(double? current, double? previous, double tolerance = 0.0)
     {
-        // Either side missing yields IsAvailable false with both displays "N/A" and no difference,
-        // so callers must check IsAvailable before reading AbsoluteDifference.
+        if (double.IsNaN(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+
+        // Either side missing yields IsAvailable false with both displays "N/A", no difference and
+        // Trend left Unavailable, so callers must check IsAvailable before reading AbsoluteDifference.
         if (!current.HasValue || !previous.HasValue)
         {
             return new PeriodDelta
@@ -34,6 +58,11 @@
         }
 
         var abs = current.Value - previous.Value;
+        // Differences within the tolerance (or floating-point noise) count as no movement,
+        // so a flat period is not described as a rise.
+        var trend = Math.Abs(abs) <= Math.Max(tolerance, 1e-12)
+            ? PeriodTrend.Unchanged
+            : abs > 0 ? PeriodTrend.Increase : PeriodTrend.Decrease;
         double? pct = null;
         var display = "N/A";
         // A previous value of zero (or within 1e-12 of it) leaves the percent null and "N/A",
@@ -53,6 +82,7 @@
             AbsoluteDifference = abs,
             PercentDifference = pct,
             IsAvailable = true,
+            Trend = trend,
             DisplayAbsolute = abs.ToString("+0.###;-0.###;0"),
             DisplayPercent = display
         };
@@ -60,15 +90,24 @@
 
     /// <summary>
     /// Compose a standard neutral sentence: '{subject} {increased|decreased}
-    /// {DisplayPercent} compared with the previous period.' Returns an empty
-    /// string when the delta is unavailable.
+    /// {DisplayPercent} compared with the previous period.', or '{subject} was
+    /// unchanged compared with the previous period.' when the trend is unchanged.
+    /// Returns an empty string when the delta is unavailable.
     /// </summary>
     public static string FormatChangeStatement(string subject, PeriodDelta delta, string unit = "")
     {
         // Returns an empty string rather than a sentence when no delta exists.
         if (!delta.IsAvailable || !delta.AbsoluteDifference.HasValue) return "";
-        // A zero difference reads as "increased".
-        var direction = delta.AbsoluteDifference.Value >= 0 ? "increased" : "decreased";
+        // A difference within the comparison tolerance reads as unchanged rather than as a move.
+        if (delta.Trend == PeriodTrend.Unchanged)
+            return $"{subject} was unchanged compared with the previous period.";
+        // Deltas built without a trend fall back to the sign of the difference.
+        var direction = delta.Trend switch
+        {
+            PeriodTrend.Increase => "increased",
+            PeriodTrend.Decrease => "decreased",
+            _ => delta.AbsoluteDifference.Value >= 0 ? "increased" : "decreased"
+        };
         // Falls back to the absolute magnitude plus unit when no percent exists, e.g. previous 0
         // and current 3 gives "increased 3".
         var magnitude = delta.DisplayPercent != "N/A"
